A RotationChanged subscriber gets the tracked monitor ID, its rotation and whether that rotation is valid, but not which of the three led to the event. Moving the tracker to another monitor with the same rotation therefore looks just like a real rotation, unless every subscriber keeps its own copy of the last values. The event should say which of the three values differ from what the detector held before, including when several differ at once. When the event is raised, and the values it already carries, must stay as they are.

RecalculateDisplayRotation compares three freshly computed values with three stored ones: the monitor ID, the rotation and the validity. If any of them differs, it overwrites all three fields and raises RotationChanged with the new values. The comparison is a single condition joined with ||, so the knowledge of which part was true is lost as soon as the branch is entered. By the time the event arguments are built, the old values are gone as well.

That matters because the event name suggests a rotation, while the condition also covers two other causes. Suppose the stored values are monitor "M1", horizontal and valid, and a recalculation yields "M2", horizontal and valid. The present lines raise the event with "M2", horizontal and true, and nothing in it says that only the monitor is different. A subscriber that counts rotations sees one more horizontal reading and cannot tell it from a display that has really been turned.

DisplayRotationStatisticsWatcher is a consumer of this kind: it switches on TrackedMonitorRotation and tests IsTrackedMonitorRotationValid. Both properties keep their names, types and values, so that code compiles and behaves as before. Whether the watcher should start ignoring events where only the monitor differs is a separate decision, and I leave it alone here.

I want the detector to supply the answer, because it is the one place that holds the old and the new values together. I add a flags enum, RotationChangeReasons, with one bit each for the monitor ID, the rotation and the validity, and I expose it on the event arguments as ChangeReasons. Flags fit better than a single cause, because the three values can differ in any combination. If a recalculation goes from horizontal and valid to another rotation that is not valid on the same monitor, the result is Rotation | Validity, and a single cause would have to hide one of the two.

The other obvious design is to put the three previous values on the event arguments. That would double the payload, and every subscriber would have to repeat the same three comparisons to get the answer it wants. Read-only properties on the detector for the tracked ID and rotation would not help either. The fields are already overwritten when the handler runs, so the properties would only repeat what the arguments say.

The comparisons move into a small method, GetChangeReasons, which starts from None and sets one bit for each difference. The branch then tests whether the result is anything other than None. This is equivalent to the present condition: each of the three inequalities sets its own bit, so the result is None exactly when all three values are equal. I prefer this to keeping the old condition and computing the flags beside it, because two copies of the same rule could drift apart, and an event could then go out with None.

Order matters in one respect: the reasons have to be computed before the fields are assigned. I therefore store them in a local variable ahead of the if statement and pass that variable to the event arguments. Calling the method inside the object initializer would compare the new values with themselves and always give None.

The case that needs care is a missing device. That path sets _isRotationValid to true and returns without raising anything. Say the last event reported "M1", some non-horizontal rotation and false, and then the device disappears and comes back with the same three values. Validity is now compared with the forced true, so the event is raised today and is still raised afterwards, and its reason is Validity, even though the last event also carried false. In the opposite case, where the returning monitor is horizontal and valid, only Rotation is set, because the stored validity is already true.

I accept this behaviour and do not add a second field for the last reported validity. With such a field, the first of those two cases would raise an event with no reason at all, unless I also changed when the event is raised, and I do not want to change that. The flags describe the difference from what the detector held, which for validity is what IsDisplayRotationValid returned just before. I state this where the value is forced and on the new property, and a subscriber that needs the validity itself should keep reading IsTrackedMonitorRotationValid.

A test should pin each flag on its own where the inputs allow it, and Rotation and Validity together. It should also check that recalculating with identical values still raises nothing, and it should cover the two sequences with a device that disappears and returns. The "M1" to "M2" example is the most useful single case: the arguments must still carry "M2", horizontal and true, and ChangeReasons must equal MonitorInstanceId exactly, not merely contain it.

@@ -4,8 +4,8 @@
  * ID, which is matched against the monitors from IMonitorInfoReader to read rotation and
  * removability. RecalculateDisplayRotation runs once in the constructor and again whenever the
  * device set or the Windows display settings change. It raises RotationChanged only when the
- * monitor ID, rotation or validity differs from the stored values. Dispose unhooks both event
- * subscriptions.
+ * monitor ID, rotation or validity differs from the stored values, and the event tells which of
+ * the three differ. Dispose unhooks both event subscriptions.
  */
 using System;
 using System.Linq;
@@ -106,6 +106,28 @@
             RecalculateDisplayRotation();
         }
 
+        private RotationChangeReasons GetChangeReasons(string monitorInstanceId, MonitorRotation monitorRotation, bool isRotationValid)
+        {
+            var reasons = RotationChangeReasons.None;
+
+            if (_trackedMonitorInstanceId != monitorInstanceId)
+            {
+                reasons |= RotationChangeReasons.MonitorInstanceId;
+            }
+
+            if (_trackedMonitorRotation != monitorRotation)
+            {
+                reasons |= RotationChangeReasons.Rotation;
+            }
+
+            if (_isRotationValid != isRotationValid)
+            {
+                reasons |= RotationChangeReasons.Validity;
+            }
+
+            return reasons;
+        }
+
         private void RecalculateDisplayRotation()
         {
             try
@@ -116,6 +138,8 @@
                 var eyeTrackerUri = _devices.Device?.Uri;
                 if (eyeTrackerUri == null)
                 {
+                    // The next calculation compares validity against this value, not against the one
+                    // the last event carried, so ChangeReasons follows IsDisplayRotationValid here.
                     _isRotationValid = true;
                     this.LogDebug("Got to recalculate display rotation, but tracker uri is null");
                     return;
@@ -151,10 +175,10 @@
                 }
 
                 // Only a difference in ID, rotation or validity updates the stored values and
-                // notifies; repeated events with the same outcome stay silent.
-                if ((_trackedMonitorInstanceId != monitorInstanceId) ||
-                    (_trackedMonitorRotation != newTrackedMonitorRotation) ||
-                    (_isRotationValid != newIsEyetrackerAttachmentDetached))
+                // notifies; repeated events with the same outcome stay silent. The reasons must be
+                // collected before the stored values are overwritten.
+                var changeReasons = GetChangeReasons(monitorInstanceId, newTrackedMonitorRotation, newIsEyetrackerAttachmentDetached);
+                if (changeReasons != RotationChangeReasons.None)
                 {
                     _trackedMonitorInstanceId = monitorInstanceId;
                     _trackedMonitorRotation = newTrackedMonitorRotation;
@@ -164,7 +188,8 @@
                     {
                         TrackedMonitorInstanceId = _trackedMonitorInstanceId,
                         TrackedMonitorRotation = _trackedMonitorRotation,
-                        IsTrackedMonitorRotationValid = _isRotationValid
+                        IsTrackedMonitorRotationValid = _isRotationValid,
+                        ChangeReasons = changeReasons
                     });
                 }
                 
@@ -187,5 +212,23 @@
         public string TrackedMonitorInstanceId { get; set; }
         public MonitorRotation TrackedMonitorRotation { get; set; }
         public bool IsTrackedMonitorRotationValid { get; set; }
+
+        /// <summary>
+        /// Which of the values above differ from what the detector held just before the change.
+        /// Validity is compared with what IsDisplayRotationValid returned at that point.
+        /// </summary>
+        public RotationChangeReasons ChangeReasons { get; set; }
+    }
+
+    /// <summary>
+    /// The tracked values that can differ when RotationChanged is raised; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum RotationChangeReasons
+    {
+        None = 0,
+        MonitorInstanceId = 1,
+        Rotation = 2,
+        Validity = 4
     }
 }
